Every setter on the date picker description marks its property dirty even when the value is the same. A page that re-applies its whole look just to move the date therefore reports density, theme, fonts, colors and the clear-button switch as changed each time. Those appearance settings should count as dirty only when first assigned, including to a default such as false or null, or when the value really differs. Value and ValueChangedRef must keep marking on every assignment. Callers who relied on reassigning to resend the look need a public MarkAppearanceDirty() that marks every appearance setting assigned so far.

The header comment states the present rule plainly: no setter compares old and new values, so reassigning the same value still marks it dirty. The setters for density, theme, fonts, colors and the clear button bear this out. Each one stores the incoming value and then calls MarkDirty with its property name, with no condition in between.

That is harmless when a description is filled in once. It is wasteful when a page keeps one description and runs the same block of assignments on every update, which is a natural way to write such code. Moving only the date then also marks nine appearance settings whose values have not moved. Dirty marks probably decide what is sent to the client, so the result is likely extra traffic and needless restyling of the picker.

The obvious fix is to compare in each setter and return early on equality. Taken alone, that has a trap. The backing fields start at their language defaults, so _showClearButton is false before anyone touches it. A plain comparison would swallow a first assignment of false, and the page would lose its explicit request to hide the button if the client happens to show it by default. The same goes for a font size of zero or a color of null.

So I need to know whether a setting has ever been assigned, separately from what its field holds. Nullable backing fields would do that for the double and the bool, but not for the strings, where null is both the untouched state and a value somebody may assign. A small list of property names covers all nine in one way, and the names are already at hand because MarkDirty takes them. With at most nine entries, a linear Contains is cheap enough, and a list also keeps the order of first assignment.

I put the rule in one private generic helper, SetAppearance, which takes the backing field by reference, the new value and the property name. Writing the condition out nine times would invite one copy to drift from the rest. The helper returns early only if the name is already in the list and the values are equal. Otherwise it records the name if needed, stores the value and then calls MarkDirty, so storing still comes before marking.

Two concrete cases show the difference. If TextFontSize is assigned 14 and then 14 again, the present setter calls MarkDirty("TextFontSize") twice. The new one calls it once, and a later 16 marks it again. If ShowClearButton is assigned false on a fresh description, the present setter marks it and so does the new one, because the name is not yet in the list. A second false marks it today and does nothing afterwards.

Value should not follow this rule. A date picker exists so that the user can change the date, and the stored value may then no longer match what is on the screen. A page that assigns the old date again may be putting the picker back, and dropping that assignment because the stored field looks equal would lose the reset. Equality on DateTime also ignores Kind, so a local and a UTC value with the same ticks would pass as unchanged. I leave its setter alone and state the reason in its comment.

ValueChangedRef also stays as it is. It carries a name that refers to something on the client, and what stands behind that name can change while the string does not. A page that assigns it again may want it bound again. There is little to gain from suppressing a single string and a subtle breakage to risk, so I only document that it marks on every assignment.

The nine others are different in kind. Density, theme, fonts, colors and the clear-button switch are set by the page, and I see no sign that the user changes them through the picker. For those the stored value is a fair picture of what was last asked for, so comparing against it is sound.

One use does lose out: code that reassigns an unchanged color on purpose to push it again, perhaps after the client side has been rebuilt. Whether the surrounding framework already resends everything in that case still has to be checked. I would rather not take the ability away, so I add a public MarkAppearanceDirty that goes through the recorded names and marks each one. It leaves out settings never assigned, because marking those would turn language defaults into apparent requests. It also leaves out Value and ValueChangedRef, which can still be marked by assigning them.

For the comparison I use EqualityComparer<T>.Default. For strings that is an ordinal comparison, so "Red" and "red" count as different and the second is marked. That errs on the side of sending, which is right, since this class does not interpret color or font names. For the double it treats NaN as equal to NaN, so a repeated NaN is not marked forever, which the != operator would cause. Null strings need no special handling.

Compatibility looks good. Property names, types and client names stay, and so do the strings handed to MarkDirty, which matter because they are the metadata keys. The metadata class registers a factory that calls new DatePickerDescription() with no arguments, and that still compiles and yields a description with nothing recorded as assigned. The list is private and is not passed to MarkDirty as a setting, so it should not reach the serialized form, though it is worth confirming that serialization goes by the metadata and not by private fields.

The header comment has to change along with the code, because its closing sentence becomes false for most of the class. I rewrite it to say which two properties always mark, which nine compare, and what the new method is for. The only new import is System.Collections.Generic, for the list and the comparer.

Tests should pin down the first assignment of a default for each type: false, zero and null must each mark. They should then check that an equal second assignment does not mark, that a different one does, and that assigning the same Value or ValueChangedRef twice marks both times. For MarkAppearanceDirty, a description with only Density and TextColor assigned should have exactly those two marked, and a fresh one should have none.

@@ -1,11 +1,16 @@
 /*
  * Holds the settings of a date picker as a Description whose Type is "DatePicker": a date value,
- * density and theme, text font and colors, a clear-button switch and an event reference. Every
- * setter stores the value and calls MarkDirty with the C# property name, which is also the key of
- * its entry in DatePickerDescriptionMetadata. No setter compares old and new values, so
- * reassigning the same value still marks it dirty.
+ * density and theme, text font and colors, a clear-button switch and an event reference.
+ * MarkDirty always gets the C# property name, which is also the key of the property's entry in
+ * DatePickerDescriptionMetadata.
+ *
+ * Value and ValueChangedRef are marked dirty on every assignment. The other nine properties, the
+ * appearance settings, are marked on their first assignment and after that only when the new
+ * value differs from the stored one. MarkAppearanceDirty marks every appearance setting assigned
+ * so far, for a caller that wants them treated as changed although their values are the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Infragistics.Controls.Primitives;
 using Infragistics.Controls.Editors;
@@ -49,6 +54,12 @@
 		/// "ValueChangedRef", the name used as the metadata key.
 		/// </summary>
 		private string _valueChanged;
+		/// <summary>
+		/// Property names of the appearance settings assigned at least once, in order of first
+		/// assignment. A field that still holds its default cannot tell whether that default was
+		/// assigned or never touched, so this is kept apart from the values.
+		/// </summary>
+		private List<string> _assignedAppearance = new List<string>();
 
 		/// <summary>
 		/// Must equal the "DatePicker" literal in both registration calls of the metadata class.
@@ -71,7 +82,43 @@
 
 		
 		/// <summary>
-		/// Client name "value"; the metadata types it as Date.
+		/// Marks dirty every appearance setting that has been assigned, whether or not its value
+		/// has changed since. Value, ValueChangedRef and settings never assigned are left alone.
+		/// </summary>
+		public void MarkAppearanceDirty()
+		{
+			foreach (string propertyName in _assignedAppearance)
+			{
+				MarkDirty(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Stores an appearance setting and marks it dirty, unless it was assigned before and
+		/// already holds an equal value. The first assignment always marks, even when the value
+		/// equals the field's default, because the client's own default may be another one.
+		/// </summary>
+		private void SetAppearance<T>(ref T storage, T value, string propertyName)
+		{
+			bool assignedBefore = _assignedAppearance.Contains(propertyName);
+			if (assignedBefore && EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			if (!assignedBefore)
+			{
+				_assignedAppearance.Add(propertyName);
+			}
+
+			storage = value;
+			MarkDirty(propertyName);
+		}
+
+		/// <summary>
+		/// Client name "value"; the metadata types it as Date. Marked dirty on every assignment,
+		/// even of an equal date: the user may have picked another one in the meantime, and
+		/// assigning the old date again is how a page puts it back.
 		/// </summary>
 		[System.Runtime.CompilerServices.ClientNameAttribute("value")]
 		public DateTime Value
@@ -95,8 +142,7 @@
 			}
 			set
 			{
-				_density = value;
-				MarkDirty("Density");
+				SetAppearance(ref _density, value, "Density");
 			}
 		}
 		[System.Runtime.CompilerServices.ClientNameAttribute("baseTheme")]
@@ -108,8 +154,7 @@
 			}
 			set
 			{
-				_baseTheme = value;
-				MarkDirty("BaseTheme");
+				SetAppearance(ref _baseTheme, value, "BaseTheme");
 			}
 		}
 		/// <summary>
@@ -126,8 +171,7 @@
 			}
 			set
 			{
-				_textFontFamily = value;
-				MarkDirty("TextFontFamily");
+				SetAppearance(ref _textFontFamily, value, "TextFontFamily");
 			}
 		}
 		[System.Runtime.CompilerServices.NativePropertyAttribute]
@@ -140,8 +184,7 @@
 			}
 			set
 			{
-				_textFontSize = value;
-				MarkDirty("TextFontSize");
+				SetAppearance(ref _textFontSize, value, "TextFontSize");
 			}
 		}
 		[System.Runtime.CompilerServices.NativePropertyAttribute]
@@ -154,8 +197,7 @@
 			}
 			set
 			{
-				_textFontStyle = value;
-				MarkDirty("TextFontStyle");
+				SetAppearance(ref _textFontStyle, value, "TextFontStyle");
 			}
 		}
 		[System.Runtime.CompilerServices.NativePropertyAttribute]
@@ -168,8 +210,7 @@
 			}
 			set
 			{
-				_textFontWeight = value;
-				MarkDirty("TextFontWeight");
+				SetAppearance(ref _textFontWeight, value, "TextFontWeight");
 			}
 		}
 		/// <summary>
@@ -184,8 +225,7 @@
 			}
 			set
 			{
-				_textColor = value;
-				MarkDirty("TextColor");
+				SetAppearance(ref _textColor, value, "TextColor");
 			}
 		}
 		[System.Runtime.CompilerServices.ClientNameAttribute("iconColor")]
@@ -197,8 +237,7 @@
 			}
 			set
 			{
-				_iconColor = value;
-				MarkDirty("IconColor");
+				SetAppearance(ref _iconColor, value, "IconColor");
 			}
 		}
 		[System.Runtime.CompilerServices.ClientNameAttribute("showClearButton")]
@@ -210,13 +249,13 @@
 			}
 			set
 			{
-				_showClearButton = value;
-				MarkDirty("ShowClearButton");
+				SetAppearance(ref _showClearButton, value, "ShowClearButton");
 			}
 		}
 		/// <summary>
 		/// The client name adds Ref too, "valueChangedRef", while the metadata types it as an
-		/// EventRef naming valueChanged.
+		/// EventRef naming valueChanged. Marked dirty on every assignment, even of the same
+		/// string: what it refers to may have changed while the string did not.
 		/// </summary>
 		[System.Runtime.CompilerServices.NativePropertyAttribute]
         [System.Runtime.CompilerServices.ClientNameAttribute("valueChangedRef")]
